The level tests script key presses and the rotate button by hand. The escape test sets the key and runs a frame inline each time. The rotate test sends the button messages itself. Only mouse clicks have a shared one-frame helper.

More importantly, nothing checks that letting go of the rotate button stops the orbit. Nothing checks that a second hold resumes from where the first one stopped. The one rotate test only looks at the camera while the button is still held.

Wanted: key presses and button holds as easy to script as clicks, plus a case that pins down release and resume.

Right now `Click` is the only input helper. It sets the mouse position and `mouseButtonDown`, then runs one `Engine.Frame()`, and it relies on the frame clearing input at its end. Other test classes already call `LevelTests.Click`. Key presses get no such treatment. The escape test writes `Input.keyDown = KeyCode.Escape;` followed by `Engine.Frame();` twice. The rotate test calls `level.rotate.SendMessage("OnButtonDown")` and later `"OnButtonUp"` directly. The file header promises scripted key presses, but each test has to spell them out.

The larger gap is in the rotate coverage. `RotateButtonOrbitsTheCameraAndHoldsTheCountdownWhileHeld` holds the button for `Engine.Run(3)` and checks the pivot at 135 degrees and the camera at (-7.07, 3, 7.07) while the button is still down. After `OnButtonUp` it only checks that the level ends and the `Rotate` object is gone. A rotate script that kept spinning after release would pass. So would one that reset the angle on the next press. Neither the stop on release nor the resume from the held angle is pinned.

I'll add two helpers beside `Click`. `Press(KeyCode key)` sets `Input.keyDown` and runs one frame. It is `internal static` like `Click`, so menu or house ad tests can use it later. `HoldRotate(float seconds)` sends `OnButtonDown` to `level.rotate`, calls `Engine.Run(seconds)`, then sends `OnButtonUp`. It is an instance method because it needs the test's own `level`. It is tied to the rotate button rather than taking any button. The type of `level.rotate` is known only through its `SendMessage` calls, so a general parameter type would be a guess.

I considered rewriting the existing rotate test onto `HoldRotate`. That test's asserts run while the button is held, and it checks that the countdown is held during that time. Moving those asserts after the release would weaken what it proves. It keeps its explicit messages. The escape test does switch to `Press(KeyCode.Escape)` for both presses. It keeps its order: the `startedAds` flag is still set before the second press and cleared before the final assert.

The new case is `ReleasingTheRotateButtonStopsTheOrbitAndASecondHoldResumesIt`. It first runs one frame, as several of the other tests do. Then it holds the button for one second. Frames are 0.05 s, so `Engine.Run(1)` is 20 frames. At 45 degrees a second the pivot reaches 45. By the same formula the existing test uses, the camera goes from (0, 3, -10) to (-10 sin 45°, 3, -10 cos 45°), which is (-7.07, 3, -7.07).

Next the test runs two more seconds with the button released. Under a correct script the angle is still 45 and the camera is still at (-7.07, 3, -7.07). Under a script that ignored the release, the angle would reach 135 and the camera would end at (-7.07, 3, 7.07). The test fails on that. It also asserts that the camera still looks at the pivot, using the same forward-direction comparison as the existing test. A second `HoldRotate(1)` should give 90 degrees and a camera at (-10, 3, 0). That shows the hold continues from the current angle instead of restarting.

For edge cases, I leave `triesLeft` and `score` at their defaults here. The test only asserts that `level.control` still exists at the end, and it doesn't claim why. The 90 degree angle is read from `eulerAngles.y`, which can wrap. At 90 there is no wrap, so a precision of 1 is enough. The camera position at 90 has sin 90 = 1 and cos 90 = 0, so `Near` with its 0.01 tolerance is safe.

The header comment lists what the file scripts. I'll add button holds to that list and rewrap the paragraph, keeping its other sentences word for word. `Click` keeps its signature and behaviour, so the calls from the other test classes still compile and do the same thing. No check in the file is removed or loosened.

@@ -1,9 +1,9 @@
 /*
  * Plays the example level through MainControl, RotateButtons and CullDistance with scripted
- * frames, touches, clicks and key presses, then checks shots, score bars, the end of the level and
- * the camera. xUnit makes a new instance for each test, so each test starts from a fresh Level
- * that resets the engine. Parallel runs are turned off because Engine, Input, Application and
- * LevelCompleted hold static state that all tests share.
+ * frames, touches, clicks, key presses and button holds, then checks shots, score bars, the end of
+ * the level and the camera. xUnit makes a new instance for each test, so each test starts from a
+ * fresh Level that resets the engine. Parallel runs are turned off because Engine, Input,
+ * Application and LevelCompleted hold static state that all tests share.
  */
 using UnityEngine;
 using QualatraLevelCompleted;
@@ -25,6 +25,23 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseButtonDown = true;
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Like Click, the key counts as down for a single frame.
+	/// </summary>
+	internal static void Press (KeyCode key) {
+		Input.keyDown = key;
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Holds the rotate button down while the engine runs for the given seconds, then releases it.
+	/// </summary>
+	void HoldRotate (float seconds) {
+		level.rotate.SendMessage("OnButtonDown");
+		Engine.Run(seconds);
+		level.rotate.SendMessage("OnButtonUp");
 	}
 
 	[Fact]
@@ -105,12 +122,10 @@
 	[Fact]
 	public void EscapeGoesBackUnlessAdsStarted () {
 		Engine.Frame();
-		Input.keyDown = KeyCode.Escape;
-		Engine.Frame();
+		Press(KeyCode.Escape);
 		Assert.Equal(new[] { "2" }, Application.loaded);
 		MainControl.startedAds = true;
-		Input.keyDown = KeyCode.Escape;
-		Engine.Frame();
+		Press(KeyCode.Escape);
 		// The flag is reset before the assert, so a failure cannot leave the static flag set for
 		// later tests.
 		MainControl.startedAds = false;
@@ -137,6 +152,23 @@
 	}
 
 	[Fact]
+	public void ReleasingTheRotateButtonStopsTheOrbitAndASecondHoldResumesIt () {
+		Engine.Frame();
+		HoldRotate(1);
+		// One second at 45 degrees a second carries the camera from (0, 3, -10) to
+		// (-10 sin 45°, 3, -10 cos 45°), and it must stay there once the button is up.
+		Assert.Equal(45, level.pivot.transform.eulerAngles.y, 1);
+		Engine.Run(2);
+		Assert.Equal(45, level.pivot.transform.eulerAngles.y, 1);
+		Near(new Vector3(-7.07f, 3, -7.07f), level.camera.transform.position);
+		Near((level.pivot.transform.position - level.camera.transform.position).normalized, level.camera.transform.rotation * Vector3.forward);
+		HoldRotate(1);
+		Assert.Equal(90, level.pivot.transform.eulerAngles.y, 1);
+		Near(new Vector3(-10, 3, 0), level.camera.transform.position);
+		Assert.True(level.control);
+	}
+
+	[Fact]
 	public void CullingCameraTakesTheLayerDistancesAndSpins () {
 		var camera = new GameObject("Culling Camera");
 		camera.AddComponent<Camera>();
